The input dialog cuts off typing at its maximum length without a word, so a user who pastes or types a longer number only finds out that characters are missing by counting them. The opposite case is just as quiet: a preset value longer than the limit is shown whole, with no hint that it is too long. While the user types, the dialog should show how many characters are in the box against the allowed number, and make a full box and an overlong value stand out. Which text is accepted and returned must stay the same, as must the existing controls.

The constructor sets txt_Input.MaxLength and then assigns the default text. From then on the limit is enforced by the text box alone: once the box is full, further keystrokes are refused and the tail of a longer paste is dropped. Nothing in the dialog says so. The prompt comes from the caller, and the ones I know of ask for things like a list number or a declarant number without mentioning how long it may be.

The comment in the constructor records the second half of the problem. MaxLength restricts only what the user types, so a default longer than the limit stays whole. The user then faces a box that takes no more characters although nothing looks wrong, and can confirm an overlong value without noticing. The tax number prompt is the likeliest place for this, because it passes a stored value as the default with a limit of 15.

What is missing is feedback, not another rule. I want a small label showing the current length against the limit, kept up to date on every change. One alternative is to cut the default down to MaxLength, but that would silently alter stored data, which is worse than the present silence. Another is to disable the OK button while the text is too long, but a caller that today gets an overlong default back after a plain confirmation would no longer get it. So the dialog informs and the decision stays where it is.

The label distinguishes three situations. Below the limit it shows just the two numbers in grey, so it does not compete with the prompt. Exactly at the limit it adds 已满 in the normal text colour, which is the cue that a paste may have been cut. Above the limit it states by how many characters the text is too long, in red. Colour alone would be a weak signal, so the wording carries the meaning in both special cases.

Take the list number prompt with its limit of 18 and a pasted text of 20 characters. Under the present lines the box keeps the first 18 and the dialog looks just as it would after a correct entry. Under the new lines the box keeps the same 18, but the label reads 18/18，已满. It cannot tell whether anything was actually dropped, since an entry of exactly 18 gives the same line, yet it gives the user the reason to compare.

Now take the limit of 15 with a default of 18 characters. Today the box opens with all 18 and no remark. Afterwards it still opens with all 18, and the label reads 18/15，超出 3 in red. Deleting three characters brings it to 15/15，已满, and a fourth deletion to 14/15 in grey. Confirming straight away still hands back the untouched default.

The first display needs care. The handler is attached to TextChanged while the controls are being set up, and a non-empty default triggers it after MaxLength has been set. An empty default does not, because the text of a fresh box does not change when an empty string is assigned, and the parameter file prompt passes exactly that. Without a further step the label would be blank until the first keystroke. The constructor therefore calls ShowLength once after assigning the default, which gives 0/255 there. For a non-empty default the label is simply computed twice with the same result.

A limit of 0 means to the text box that no particular limit is set. Measuring against it literally would label an empty box as full and any text as too long, so in that case only the count is shown, in grey. A negative limit never gets that far, because the MaxLength setter rejects it. The count uses Text.Length, so leading and trailing blanks are included. The text box counts them towards its limit too, so the label agrees with what it enforces, even where a caller trims the result afterwards.

For the layout I use the free strip to the left of the OK button, which starts at x 156. A label at x 12 with a width of 138 ends at 150, and even 260/255，超出 5 is short enough for it. The existing controls keep their positions. The label goes last into Controls, so code that reaches a control by its index still finds the same one; tests that drive the dialog might do that, though I would have to check.

A test should open the dialog with an empty default and expect 0 against the limit at once, then set texts one below, exactly at and one above the limit and check wording and colour for each. It should also cover a limit of 0, and confirm an overlong default to pin down that InputInfo still returns it whole. Assigning Text from the test bypasses the typing limit, which makes the overlong case easy to reach without simulated keystrokes.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// InputBox 输入一项文字的对话框（保存单证时输入清单暂存号、报关员号）：
 	/// 确定后 DialogResult 为 OK，InputInfo 为输入的文字。
+	/// 按钮左侧显示当前字符数与最大长度，已满或超出时另加说明；仅作提示，不影响确定。
 	/// </summary>
 	public class InputBox : System.Windows.Forms.Form
 	{
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.TextBox txt_Input;
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.Label lbl_Length;
 
 		/// <param name="Title">标题</param>
 		/// <param name="Prompt">提示</param>
@@ -32,6 +34,8 @@
 			// line is kept whole.
 			this.txt_Input.MaxLength = MaxLength;
 			this.txt_Input.Text = Default;
+			// An empty default raises no TextChanged, so the first count is shown from here.
+			ShowLength();
 		}
 
 		private void InitializeComponent()
@@ -40,6 +44,7 @@
 			this.txt_Input = new System.Windows.Forms.TextBox();
 			this.btn_OK = new System.Windows.Forms.Button();
 			this.btn_Cancel = new System.Windows.Forms.Button();
+			this.lbl_Length = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.lbl_Prompt.Location = new System.Drawing.Point(12, 12);
 			this.lbl_Prompt.Name = "lbl_Prompt";
@@ -48,6 +53,10 @@
 			this.txt_Input.Name = "txt_Input";
 			this.txt_Input.Size = new System.Drawing.Size(300, 21);
 			this.txt_Input.TabIndex = 0;
+			this.txt_Input.TextChanged += new System.EventHandler(this.txt_Input_TextChanged);
+			this.lbl_Length.Location = new System.Drawing.Point(12, 72);
+			this.lbl_Length.Name = "lbl_Length";
+			this.lbl_Length.Size = new System.Drawing.Size(138, 16);
 			this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btn_OK.Location = new System.Drawing.Point(156, 68);
 			this.btn_OK.Name = "btn_OK";
@@ -67,6 +76,7 @@
 			this.Controls.Add(this.txt_Input);
 			this.Controls.Add(this.btn_OK);
 			this.Controls.Add(this.btn_Cancel);
+			this.Controls.Add(this.lbl_Length);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -75,6 +85,51 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		private void txt_Input_TextChanged(object sender, EventArgs e)
+		{
+			ShowLength();
+		}
+
+		/// <summary>
+		/// 按当前文字刷新字符数提示
+		/// </summary>
+		private void ShowLength()
+		{
+			int length = this.txt_Input.Text.Length;
+			int limit = this.txt_Input.MaxLength;
+			this.lbl_Length.Text = LengthText(length, limit);
+			this.lbl_Length.ForeColor = LengthColor(length, limit);
+		}
+
+		private static string LengthText(int length, int limit)
+		{
+			// The text box takes 0 as "no particular limit", so there is nothing to compare with.
+			if (limit == 0)
+			{
+				return length.ToString();
+			}
+			string text = length + "/" + limit;
+			if (length > limit)
+			{
+				// Only a default can get here: typing and pasting stop at the limit.
+				return text + "，超出 " + (length - limit);
+			}
+			if (length == limit)
+			{
+				return text + "，已满";
+			}
+			return text;
+		}
+
+		private static System.Drawing.Color LengthColor(int length, int limit)
+		{
+			if (limit == 0 || length < limit)
+			{
+				return System.Drawing.SystemColors.GrayText;
+			}
+			return length > limit ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
 		}
 
 		/// <summary>
